The database analysis counts rows in a fixed list of expected tables, but it never compares that list with the tables SQLite actually reports. An expected table that is absent only appears as a generic COUNT error, which looks the same as any other query failure. Tables that exist but are not on the list, such as a renamed or leftover table, get listed by name with no size. The analysis should say plainly which expected tables are missing and count the unexpected ones too. It should also end with a one-line schema summary, so that a drifted database stands out in the log.

The analysis works in numbered steps over one open connection. Step 2 asks `sqlite_master` for every table name and logs each one as it reads it, then discards it. Step 3 works from its own array of twelve names and runs `SELECT COUNT(*)` on each, catching any exception per table. The comment above the array says so directly: the list "is checked independently of what step 2 found". A missing table therefore shows up only as "  Name: ERROR - " followed by whatever message the provider gives. That line looks the same as a locked database or any other failure of the count. In the other direction, a table that exists but is not on the list gets a line in step 2 and no count.

The fix rests on something step 2 already computes. I keep the catalog names in a `List<string>` called `discoveredTables`, declared right after the connection is obtained so that step 3 can use it. Inside the existing reader loop each non-empty name is added to the list, and after the block one line logs the total. I use a list rather than a set because I want the extra tables reported later in catalog order, and the query orders by name. Catalog order is stable, and a `HashSet` does not promise any enumeration order.

For the comparison itself I build a `HashSet` with `StringComparer.OrdinalIgnoreCase` from that list. SQLite matches table names without regard to case, so an expected "Key" has to match a catalog "key". An ordinal comparison would call such a table both missing and extra at once. That would be wrong, because the old COUNT on "Key" would have succeeded against it.

The twelve-name array moves out of the method into a private static readonly field, `ExpectedTables`. I need it twice now: the loop that counts expected tables, and the filter that finds extras. It also belongs next to `_logFile`, where the other fixed inputs of this class live. The field is private, so no caller can depend on it, and the public methods keep their signatures.

In the expected-tables loop, a name the catalog does not report is logged as "  Name: MISSING - not found in database". It goes onto a `missingTables` list, and the loop moves on without running a query. A table the catalog does report goes through the same try/catch as before, with the same "  {table}: {count} records" and "  {table}: ERROR - ..." texts. A present table that still fails to count keeps producing the old error line, and that line now means something other than absence. After the loop one line lists the missing names, or says "none".

Then come the extras: every discovered name that is not in `ExpectedTables` under the same case-insensitive comparison. I log how many there are and count each one with the same per-table try/catch, tagging the result "(not expected)". These names come from the catalog, not from the source code, so they are not guaranteed to be plain identifiers. A table name with a space or a keyword in it would break an unquoted `FROM`. So I wrap each name in double quotes and double any embedded quote before building the command text. I do that in a separate local, not inside the interpolation hole, to keep the string expression readable. The expected names are left unquoted, exactly as before, so their statements do not change.

One alternative is to drop the fixed list and simply count whatever step 2 finds. That loses the point of the list, which states what the application expects. A database missing `ShortTitle` would then look just like a healthy one with fewer tables. Another option is to keep running COUNT on absent tables and only add a summary afterwards. But then the log carries a misleading ERROR line next to a correct MISSING verdict. Skipping the query is cleaner, and the catalog is the authority for SQLite anyway.

The last change is a closing line just before `connection.Close()` and the COMPLETED marker. It reads "Schema summary: X of 12 expected tables present, Y additional", where X is the length of `ExpectedTables` minus the missing count. `missingTables` and `extraTables` are declared in step 3 at the level of the outer try, not inside a step-level try, so they are still in scope there. That line sits on the same path as the completion marker. It never appears when the run stops early because `CanConnect` returned false, or when the outer catch fires.

Here is a concrete case. Suppose the catalog reports all twelve expected tables except Tier3Payload, and it also holds `XmlImportTemp` with 40 rows. Today step 3 logs eleven count lines plus " Tier3Payload: ERROR - " with the provider's no-such-table message, and `XmlImportTemp` gets only its name in step 2 and in step 7's import-related list. With the new lines step 3 logs "  Tier3Payload: MISSING - not found in database" and "Expected tables missing: Tier3Payload". It then logs the number of additional tables and "  XmlImportTemp: 40 records (not expected)". The summary reads "11 of 12 expected tables present" plus the additional count. In a second case, where the database matches the list exactly and has no other tables, the only new output is the total, "Expected tables missing: none", a zero for additional tables, and "12 of 12 expected tables present, 0 additional".

Some edge cases. SQLite's own `sqlite_sequence`, and EF's migrations history table if there is one, will show up as additional tables with their counts. That is accurate, and it is useful to see. A view named like an expected table was counted before, because COUNT works on views. Step 2 queries only type 'table', so such a view is now reported missing. I accept that, because step 2 has always filtered to real tables and the comparison follows it. If the catalog query in step 2 throws, the outer catch ends the run before step 3 starts, so nothing reads an empty list. `HasMeaningfulData` does not touch any of this.

A test should pin down four things. It should use a SQLite database with one expected table dropped and one extra table created under an odd name, say one containing a space. It should check the MISSING line for the dropped table, that no ERROR line appears for it, and that the extra table is counted despite its name. It should check that differing case on an expected table's name neither flags it missing nor lists it as extra. And it should check the summary's present and additional figures against what was set up.

@@ -26,6 +26,16 @@
         /// </summary>
         private static string _logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database_debug_test.log");
 
+        /// <summary>
+        /// Tables the application expects to find. Step 3 of the analysis counts each of these and
+        /// compares the list with the tables the SQLite catalog reports.
+        /// </summary>
+        private static readonly string[] ExpectedTables = new[]
+        {
+            "ShortTitle", "Edition", "Segment", "Key", "MissionPlan", "Tier3Payload",
+            "MaterialTypes", "KeyTypes", "Classifications", "KeyUses", "KeyStatuses", "Ownerships"
+        };
+
         public static async Task RunCompleteDatabaseAnalysis()
         {
             LogToFile("=== COMPLETE DATABASE ANALYSIS STARTED ===");
@@ -53,6 +63,9 @@
                 // 2. List all tables
                 LogToFile("2. LISTING ALL DATABASE TABLES");
                 var connection = context.Database.GetDbConnection();
+                // Names reported by the catalog, in catalog order, kept for the comparison in
+                // step 3.
+                var discoveredTables = new List<string>();
                 // The connection is opened explicitly because the raw commands below need an open
                 // connection. It stays open through the EF Core queries in step 6.
                 connection.Open();
@@ -70,20 +83,32 @@
                     {
                         var tableName = reader["name"].ToString();
                         LogToFile($"  - {tableName}");
-                    }
-                }
+                        if (!string.IsNullOrEmpty(tableName))
+                        {
+                            discoveredTables.Add(tableName);
+                        }
+                    }
+                }
+                LogToFile($"Total tables: {discoveredTables.Count}");
 
                 // 3. Count all records in each table
                 LogToFile("3. COUNTING RECORDS IN EACH TABLE");
-                // This fixed list is checked independently of what step 2 found. A name that has
-                // no table makes its COUNT fail, which is logged as an error for that table only.
-                var tables = new[] { 
-                    "ShortTitle", "Edition", "Segment", "Key", "MissionPlan", "Tier3Payload",
-                    "MaterialTypes", "KeyTypes", "Classifications", "KeyUses", "KeyStatuses", "Ownerships"
-                };
-
-                foreach (var table in tables)
-                {
+                // The expected list is compared with the names step 2 found. SQLite table names
+                // are case-insensitive, so the comparison is too. An expected table the catalog
+                // does not report is logged as missing without running a COUNT; a COUNT that
+                // still fails is logged as an error for that table only.
+                var discoveredSet = new HashSet<string>(discoveredTables, StringComparer.OrdinalIgnoreCase);
+                var missingTables = new List<string>();
+
+                foreach (var table in ExpectedTables)
+                {
+                    if (!discoveredSet.Contains(table))
+                    {
+                        missingTables.Add(table);
+                        LogToFile($"  {table}: MISSING - not found in database");
+                        continue;
+                    }
+
                     try
                     {
                         using var countCommand = connection.CreateCommand();
@@ -92,6 +117,33 @@
                         // logging.
                         var count = Convert.ToInt32(countCommand.ExecuteScalar());
                         LogToFile($"  {table}: {count} records");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogToFile($"  {table}: ERROR - {ex.Message}");
+                    }
+                }
+
+                var missingSummary = missingTables.Count == 0 ? "none" : string.Join(", ", missingTables);
+                LogToFile($"Expected tables missing: {missingSummary}");
+
+                // Tables the catalog reports that are not in the expected list are counted too, so
+                // unexpected or renamed tables show up with their sizes.
+                var extraTables = discoveredTables
+                    .Where(name => !ExpectedTables.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                LogToFile($"Additional tables not in expected list: {extraTables.Count}");
+                foreach (var table in extraTables)
+                {
+                    try
+                    {
+                        using var countCommand = connection.CreateCommand();
+                        // The name comes from the catalog and may need quoting, so it is wrapped
+                        // in double quotes with any embedded quote doubled.
+                        var quotedName = "\"" + table.Replace("\"", "\"\"") + "\"";
+                        countCommand.CommandText = $"SELECT COUNT(*) FROM {quotedName}";
+                        var count = Convert.ToInt32(countCommand.ExecuteScalar());
+                        LogToFile($"  {table}: {count} records (not expected)");
                     }
                     catch (Exception ex)
                     {
@@ -218,6 +270,8 @@
 
                 // Closing is reached only after steps 2 to 7 have run. Step failures were caught
                 // inside their own blocks.
+                // One closing line sums up the schema comparison from step 3.
+                LogToFile($"Schema summary: {ExpectedTables.Length - missingTables.Count} of {ExpectedTables.Length} expected tables present, {extraTables.Count} additional");
                 connection.Close();
                 LogToFile("=== COMPLETE DATABASE ANALYSIS COMPLETED ===");
             }
